The oculus portal has no opening or closing motion. When the core becomes powered, the portal appears at full size in a single frame, and when power goes off or the structure breaks, it vanishes just as abruptly. The renderer already tracks a size, but that size has no influence on what is drawn and changes at a speed set by the frame rate.

The portal should grow and shrink smoothly, equally fast at any frame rate, keep its last colours while closing, and be gone once closed. A portal that is already powered when its renderer starts should show at full size immediately.

OnRenderFrame maintains a field called CurrentSize that was clearly meant to animate the portal, but the animation never reaches the screen. The constructor sets the field to 25, and on each frame that gets as far as the size code the value loses one percent of itself. The draw call then passes a literal 1.75f as the size, and the draw method scales the quad by a scaleFactor fixed at 1f. Neither of them reads CurrentSize.

What the player sees is therefore decided only by the if statement around the colours and the draw call. As soon as the structure is complete, a pedestal is connected and PowerStatus is neither incomplete nor off, the quad is drawn at full size. On the first frame where one of those conditions fails, nothing is drawn at all. There is no state between the two.

Simply feeding the present CurrentSize into the scale would not help, because the arithmetic is wrong in three ways. It shrinks whether or not the core is powered, since it runs before the power check. Nothing ever makes it grow again. It also multiplies by 0.99 per frame, so it approaches zero without arriving there in any sensible time, which means the clamp for values below zero never has anything to do.

The decay also counts frames instead of seconds. Take 0.75 seconds of play from a start of 25. With a deltaTime of 0.015 that is 50 frames, and the present lines bring the value to about 15.1. With a deltaTime of 0.03 it is 25 frames, and the value is about 19.4. The same span of time gives two different sizes, although deltaTime is available in the method.

I want the size to follow the power state. The four conditions move into a local, portalPowered, and a small method, UpdateCurrentSize, moves CurrentSize towards 25 when that local is true and towards 0 when it is false. The step is FullSize * deltaTime / OpenCloseSeconds, with OpenCloseSeconds at 0.75. A deltaTime of 0.015 gives a step of 0.5, so a closed portal is fully open after 50 frames. A deltaTime of 0.03 gives a step of 1, so it takes 25 frames. Both add up to 0.75 seconds.

I choose a linear step over an exponential approach made independent of the frame rate. An exponential curve would still never reach its target exactly, so I would need a threshold to decide when the portal counts as closed. With a linear step limited by Math.Min and Math.Max, CurrentSize lands exactly on 25 or 0, and a plain CurrentSize > 0 is a reliable test for whether to draw. A single slow frame is harmless too: a deltaTime of 1 gives a step of about 33, and the limit holds the result at the target.

Closing means drawing while the core is no longer powered, and that affects the colours. At present they are locals that exist only inside the powered branch. I keep them, together with rippleIntensity and membraneTransparency, as fields that are written only while portalPowered is true. A portal that was showing the dark essence palette then shrinks in that palette. Recomputing the palette during closing would be wrong, because a status of off matches none of the essence checks and the portal would turn brown at the moment it starts to close.

The ripple follows the same rule. If WrongItemCounter is 1 when power is lost, rippleIntensity stays at 0.5 until the portal is gone, even if the core resets its counter in the meantime. The thresholds themselves are not part of this problem, so each counter value gives the same strength as before while the core is powered. The first set of four colours in the powered branch is overwritten immediately by the default palette, so it has no effect and disappears when the declarations become fields.

The starting value needs care. If CurrentSize kept starting at 25, a core that has never been powered would play a closing animation as soon as its renderer is created. If it always started at 0, every portal that is already running would open again whenever its block entity is loaded. I therefore let the first call of UpdateCurrentSize set the size straight to its target: 25 for a powered core and 0 for an unpowered one. Only later changes are animated. This also makes the assignment in the constructor unnecessary, and the constructor keeps its signature, which the core's block entity relies on when it creates the renderer with its api and Pos.

One limit of that rule remains. If the client learns that the structure is complete only some frames after the renderer starts, the first call sees an unpowered core, and the portal then opens over 0.75 seconds. I probably cannot rule this out from the renderer, and an opening animation is a harmless result, so I accept it.

For the drawing itself I use the scaleFactor that already feeds matrixf.Scale. It becomes CurrentSize / FullSize, so a CurrentSize of 12.5 draws the quad at half scale and 25 gives exactly 1, the scale in use today. The alternative is to multiply the 1.75 that goes into the projectileSize uniform. I prefer the matrix, because its effect is plain from this code, whereas the shader may use that uniform for more than the outline. It still has to be checked in the game that the shader places its vertices through modelViewMatrix alone and that the shrinking portal stays centred.

Reversals come out right without extra work. If power returns when CurrentSize has fallen to 10, the next call adds a step to 10 and the portal grows from there, with colours picked again from the current status. If power goes off halfway through opening, it shrinks from the size it has reached. Once the size is 0 and the core is still unpowered, Math.Max keeps it at 0 and the draw method is not called.

Two comments stop being true and have to change with the behaviour. The file header says that drawing happens only while the core is powered, and the summary of counter1 says that the animation keeps its phase while the core is unpowered. The ripple time now also advances during closing, which is what I want, because a frozen membrane on a shrinking portal would look broken. It holds its phase only once the portal is fully closed.

A test of the size logic should fix five things. A first call with a powered core gives 25, and a first call with an unpowered one gives 0. From 0, fifty calls with 0.015 and twenty-five calls with 0.03 both end at 25, within rounding. A very long deltaTime never overshoots in either direction. A change of direction continues from the current value. Finally, a core that loses power in the dark palette still passes the dark colours to the draw method until CurrentSize is 0, and makes no draw call after that.

@@ -3,10 +3,11 @@
  * quad mesh and portal shader held as static properties by ModSystemShaderRegistryRM. The
  * constructor registers the instance right away. Each frame, OnRenderFrame checks that the block
  * at pos is still an oculus core, and the renderer unregisters itself through Dispose once it is
- * not. When the core's structure is complete, a pedestal is connected and power is neither
- * incomplete nor off, OnRenderFrame picks colours from PowerStatus and a ripple strength from
- * WrongItemCounter, then passes them to RenderShaderMagicStationOculusPortal. Whatever shader was
- * active beforehand is stopped first and resumed afterwards.
+ * not. While the core's structure is complete, a pedestal is connected and power is neither
+ * incomplete nor off, OnRenderFrame grows the portal to full size and picks colours from
+ * PowerStatus and a ripple strength from WrongItemCounter. Otherwise it shrinks the portal to
+ * nothing, in the colours it had last. RenderShaderMagicStationOculusPortal is called as long as
+ * any size is left. Whatever shader was active beforehand is stopped first and resumed afterwards.
  */
 using ProtoBuf;
 using dravolor.src;
@@ -75,12 +76,12 @@
             ParticlesRM = new ParticleSystemRM();
             ParticlesRM.InitEntityParticles();
             this.pos = pos;
-            CurrentSize = 25;
         }
 
         /// <summary>
         /// Accumulated seconds of portal animation. It only advances while the portal is actually
-        /// drawn, so the animation keeps its phase while the core is unpowered.
+        /// drawn, which includes closing, so the animation keeps its phase while the portal is
+        /// fully closed.
         /// </summary>
         float counter1;
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
@@ -125,39 +126,28 @@
                 actBlockShader.Stop();
             }
 
-            if (CurrentSize < 25 + 1)
-            {
-                if (CurrentSize > 0)
-                {
-                    CurrentSize = CurrentSize - CurrentSize * 0.01f;
-                }
-            }
-            if (CurrentSize < 0)
-            {
-                CurrentSize = 0;
-            }
-
             // PowerStatus is a string compared against enum member names, so it must match the
-            // EOculusCorePowerStatus names exactly. Any powered status other than the three
-            // essence ones keeps the brown palette set just below.
-            if (blockEntity.MultiblockStructureComplete
+            // EOculusCorePowerStatus names exactly.
+            bool portalPowered = blockEntity.MultiblockStructureComplete
                 && blockEntity.ConnectedOculusPedestalPos != null
                 && blockEntity.PowerStatus != nameof(EOculusCorePowerStatus.incomplete)
-                && blockEntity.PowerStatus != nameof(EOculusCorePowerStatus.off))
-            {
-                Vec3f membraneColor = new Vec3f(0.85f, 0.9f, 1.0f);
-                Vec3f ringPrimaryColor = new Vec3f(1.0f, 1.0f, 1.0f);
-                Vec3f ringSecondaryColor = new Vec3f(0.85f, 0.95f, 1.0f);
-                Vec3f veinColor = new Vec3f(1.0f, 1.0f, 1.0f);
-
+                && blockEntity.PowerStatus != nameof(EOculusCorePowerStatus.off);
+
+            UpdateCurrentSize(portalPowered, deltaTime);
+
+            // The look is only picked while the core is powered. A closing portal keeps the values
+            // of its last powered frame. Any powered status other than the three essence ones keeps
+            // the brown palette set just below.
+            if (portalPowered)
+            {
                 // Default palette for powered statuses that none of the three checks below match.
                 membraneColor = new Vec3f(0.075f, 0.05f, 0.038f);
                 ringPrimaryColor = new Vec3f(0.21f, 0.115f, 0.075f);
                 ringSecondaryColor = new Vec3f(0.4f, 0.225f, 0.125f);
                 veinColor = new Vec3f(0.65f, 0.4f, 0.235f);
 
-                float rippleIntensity = 0.2f;
-                float membraneTransparency = 1.0f;
+                rippleIntensity = 0.2f;
+                membraneTransparency = 1.0f;
 
                 if (blockEntity.PowerStatus == nameof(EOculusCorePowerStatus.onrequiresessenceneutral))
                 {
@@ -199,7 +189,12 @@
                 {
                     rippleIntensity = 0.5f;
                 }
-
+            }
+
+            // Checked separately from the power state, so that a portal that has just lost power is
+            // still drawn until it has shrunk to nothing.
+            if (CurrentSize > 0)
+            {
                 // The value 1.75 becomes the shader's projectileSize uniform.
                 RenderShaderMagicStationOculusPortal(
                     1.75f,
@@ -333,7 +328,9 @@
                 matrixf.RotateZ((float)(rotatefx.Z));
             }
 
-            float scaleFactor = 1f;
+            // 1 for a fully open portal, less while it opens or closes; a CurrentSize of 12.5
+            // draws the quad at half scale.
+            float scaleFactor = CurrentSize / FullSize;
             matrixf.Scale(scaleFactor, scaleFactor, scaleFactor);
 
             actBlockShader.UniformMatrix("modelViewMatrix", matrixf.Values);
@@ -345,7 +342,61 @@
             actBlockShader.Stop();
             capi.Render.GLDepthMask(true);
         }
+        /// <summary>
+        /// Moves CurrentSize towards FullSize while the core is powered and towards 0 while it is
+        /// not. The step depends on deltaTime, so the speed is the same at every frame rate. The
+        /// first call jumps straight to the target, so a portal that is already powered when its
+        /// renderer starts does not open again.
+        /// </summary>
+        private void UpdateCurrentSize(bool portalPowered, float deltaTime)
+        {
+            float targetSize = portalPowered ? FullSize : 0;
+
+            if (!currentSizeInitialized)
+            {
+                currentSizeInitialized = true;
+                CurrentSize = targetSize;
+                return;
+            }
+
+            // Example: a frame of 0.015 seconds gives a step of 0.5, so 50 such frames open the
+            // portal completely.
+            float step = FullSize * deltaTime / OpenCloseSeconds;
+            if (CurrentSize < targetSize)
+            {
+                CurrentSize = Math.Min(CurrentSize + step, targetSize);
+            }
+            else
+            {
+                CurrentSize = Math.Max(CurrentSize - step, targetSize);
+            }
+        }
+        /// <summary>
+        /// Value of CurrentSize at which the portal is fully open.
+        /// </summary>
+        private const float FullSize = 25;
+        /// <summary>
+        /// Seconds the portal needs to open completely from nothing, or to close completely.
+        /// </summary>
+        private const float OpenCloseSeconds = 0.75f;
+        /// <summary>
+        /// Current size of the portal, from 0 (closed, not drawn) to FullSize (fully open).
+        /// </summary>
         private float CurrentSize = 0;
+        /// <summary>
+        /// False until UpdateCurrentSize has run once.
+        /// </summary>
+        private bool currentSizeInitialized;
+        /// <summary>
+        /// Look of the portal in its last powered frame. CurrentSize only rises above 0 in a
+        /// powered frame, so these are always set before the first draw.
+        /// </summary>
+        private Vec3f membraneColor = new Vec3f(0, 0, 0);
+        private Vec3f ringPrimaryColor = new Vec3f(0, 0, 0);
+        private Vec3f ringSecondaryColor = new Vec3f(0, 0, 0);
+        private Vec3f veinColor = new Vec3f(0, 0, 0);
+        private float rippleIntensity;
+        private float membraneTransparency;
         /// <summary>
         /// True while the renderer is registered; UnregisterRenderer checks it so removal happens
         /// only once.
